The save and load code repeats the same callback handling all through the server assistant. "Invoke the completion callback if there is one" appears in five spots across saving to disk, saving to the cloud and fetching. Creating a user and loading one from disk both end in the same inline "fetch from the cloud, then save" chain. Each copy is a place where a future edit to the save flow can go out of step with the others. I want this tidied so that each piece is written once. Every caller must see the same order of operations, callbacks and log lines as today.

Every public entry point in this class except IsAuthenticated takes a completion callback, and the class passes it along a chain of asynchronous steps. Nearly every step ends the same way: check the callback for null and invoke it. SaveToDisk does this after writing the file. SaveToServer does it twice, once inside the cloud save's result lambda and once in the branch where the player is not authenticated. Fetch also does it twice, inside its load lambda and in its own not-authenticated branch. Indentation differs between these copies, spaces in some and tabs in others, which shows they were written separately and drift easily.

The second repetition is in the two ways a session starts. Create builds a fresh User and Load deserializes one from disk. Both then run an identical Fetch with a lambda that calls Save( callback ). That chain is the real rule of this class: pull any cloud copy into LocalUser, then write the merged result back to disk and, if signed in, to the cloud. It should be stated once, so that a later change, such as what happens between fetching and saving, cannot be made to only one of the two start-up paths.

I plan two small private helpers. One invokes a callback only if it is non-null, and it replaces all five inline checks. The other runs Fetch followed by Save with the caller's callback, and Create and Load both call it. I keep the explicit null check rather than the null-conditional invoke operator, because the rest of the file never uses newer language syntax. The Unity toolchain it targets may not accept it either.

I also weighed simplifying Save itself. SaveToServer already falls through to the callback when not authenticated, so Save could call SaveToDisk and then SaveToServer without its own branch. I am not doing that. In the unauthenticated case it would log "ServerAssistant - SaveToServer()" where no such line appears today. Tests match on these log strings, and other code or people reading logs may as well. The double authentication check stays. The comment in SaveToServer explains why it checks again, and that comment stays true.

The order of effects must not move. In SaveToServer the callback still runs after the success or failure message is logged, inside the result lambda. When not authenticated it still runs immediately. In Fetch the callback still runs after a merge, after the "nothing to retrieve" message, or after the failure warning, and immediately when not signed in. The comment in Fetch promising that the callback runs on every path stays accurate. The new fetch-then-save helper adds no log line of its own, so the sequence of "ServerAssistant - …" messages is unchanged. The comment in Create about setting LocalUser before Fetch also stays correct, because the assignment still comes before the helper that performs the fetch.

Consider Login with a local save present and no authentication. Today the log reads "Login()", "Load()", "Fetch()", "Save()", "SaveToDisk()". Fetch calls its callback at once, Save takes the disk-only branch, and SaveToDisk invokes the caller's callback. After the change the same five messages appear in the same order, and the callback fires once at the same point. With no local file and authentication, today's log reads "CreateUser()", "Fetch()", then after the cloud load "Save()", "SaveToDisk()", "SaveToServer()", and the callback fires inside the cloud save result. The new code takes exactly that route, so a test that expects "ServerAssistant - CreateUser()" is unaffected.

A null callback is the main edge case. Save() is called with none from two places. The helper's null check covers these exactly as the inline checks did, and nothing else receives a null it did not receive before. No public signature changes: Initialization, IsAuthenticated, Login, Save and Restore keep their names and parameters, and the new helpers are private.

A test should pin down the log sequence and the callback count for both Login paths, created and loaded, with authentication on and off. It should also check that Save with a null callback completes without throwing. A stub IServer that records its Save and Load calls and answers with success, an empty payload or failure would cover each branch of Fetch. It would also show that the callback is invoked exactly once in each case.

@@ -80,11 +80,8 @@
 				questIndices		= new Dictionary< string, int >()
 			};
 
-			// See if there is a manual save on the server
-			Fetch( () =>
-			{
-				Save( callback );
-			});
+			// See if there is a manual save on the server, then save the result
+			Synchronize( callback );
 		}
 
 
@@ -111,10 +108,7 @@
 
             FileIO.WriteToDisk( FileIO.SerializeToBytes( UserAssistant.LocalUser, true ), _LOCAL_STATE_NAME );
 
-            if ( callback != null )
-            {
-                callback();
-            }
+            Complete( callback );
         }
         
         
@@ -138,17 +132,12 @@
                         Debug.Log( "Successfully saved to the server!!" );
                     }
 
-
-					if ( callback != null )
-					{
-						callback();
-					}
-
+					Complete( callback );
 				});
-            }          
-            else if ( callback != null )
+            }
+            else
             {
-                callback();
+                Complete( callback );
             }
         }
         
@@ -170,11 +159,28 @@
 			// Read with secure true to match SaveToDisk, which writes with secure true.
 			UserAssistant.LocalUser = FileIO.Deserialize< User >( FileIO.ReadFromDisk< byte[] >( _LOCAL_STATE_NAME ), true );
 
+			Synchronize( callback );
+        }
+
+
+		//! Pull any cloud save into the local user, then save the result to disk and server
+		private static void Synchronize( Action callback )
+		{
 			Fetch( () =>
 			{
 				Save( callback );
 			});
-        }
+		}
+
+
+		//! Invoke the completion callback, if one was given
+		private static void Complete( Action callback )
+		{
+			if ( callback != null )
+			{
+				callback();
+			}
+		}
 
 
 		//! Load save
@@ -206,15 +212,12 @@
 						Debug.LogWarning( "ServerAssistant - Fetch() : Retrieving server data failed with error: " + result.error );
 					}
 
-					if ( callback != null )
-					{
-						callback();
-					}
+					Complete( callback );
 				});
 			}
-			else if ( callback != null )
-			{
-				callback();
+			else
+			{
+				Complete( callback );
 			}
 		}
 
